The About and Rate dialogs are built hidden, each holding a button that closes it, but the built scene has no control that opens either one. Anyone driving the scene from the main menu can never reach them, and the close buttons can never be pressed. The main menu should offer an About button and a Rate button that show their dialogs. Each should carry readable text so it appears in the widget listing. The dialogs should still start hidden and still close with their own buttons, and nothing else in the scene should change.

Under the main menu block, main.Aboutus and main.rateUsDialog are each made with Obj(..., root, false), so both start inactive directly under UIRoot. Each gets a text label and a Close button. Close puts a UIButtonActivate under the dialog with target set to the dialog and state set to false. In the built scene, then, the only UIButtonActivate aimed at either dialog can only hide it. That button is also a child of an inactive object, so it is itself inactive in the hierarchy and cannot be pressed until something else has shown the dialog. MainMenuScript probably opens the rate dialog on its own terms, but nothing built here gives the player a way to show either dialog by pressing something.

The fix that fits the existing pieces is to mirror Close: a UIButtonActivate with the same target and state true. It cannot sit under the dialog the way Close does, because a child of an inactive parent stays unpressable. It belongs under main.transform, next to MoreCoinsButton and SoundButton. There the button is live exactly when the main menu is, which is when the player can ask for About or Rate.

I considered folding these into a Buttons call and an AllMenuButtons array on the main menu. MainMenuScript gets no AllMenuButtons here, and each menu script probably gives meaning to its array indices, so starting one for the main menu would be guesswork about that script. Buttons also attaches a UITweener, and menu transitions probably drive those. A plain activator needs nothing from MainMenuScript, and it is the component already used for the reverse direction.

I want one small helper beside Close rather than two inline copies. It takes the button name, the parent, the dialog and a caption. It creates the object through Sprite, so the button has a sprite named after itself, as Sprite gives by default. It adds UIButtonActivate with target and state true, and gives the button a child label named name+"Text" holding the caption. The caption matters for a practical reason. Labels with empty text are skipped by the widget listing, so a button with only a sprite would probably not be identifiable there. Returning the UIButtonActivate matches the other helpers, although the main menu block does not need to keep it.

Close itself stays exactly as it is. Sharing a body would either add a sprite to the close buttons or leave the open buttons without one, and either result changes what an existing object carries. The names I pick must not collide with anything in the main menu block: AboutUsButton with AboutUsButtonText, and RateUsButton with RateUsButtonText. These differ from AboutUsText, RateUsText, AboutUsBack and RateUsLater, so name lookups stay unambiguous. Each open button is created right after its dialog and close button, because it needs the dialog object as its target.

Here is an example. After Build today, AboutUs is inactive, and its one activator, AboutUsBack, has state false and is inactive in the hierarchy, so the dialog stays hidden for the whole session unless a script intervenes. With the new lines, the main menu also holds AboutUsButton, whose label reads "About". Pressing it sets AboutUs active, which also brings AboutUsBack into play, and pressing AboutUsBack hides the dialog again. Rate works the same way: RateUsButton, labelled "Rate us", shows RateUsDialog, and RateUsLater hides it.

Nothing else moves. The dialogs keep their parents, names and starting state, menus and panels get the same entries in the same order, and Build keeps its signature, so the method-group use in Program and the plain call in the tests still compile and build the same world and managers. The only differences a caller can see are two more children under MainMenu, each with a sprite, an activator and a captioned label. The comment above the dialogs needs a clause about the open buttons, and the file's header should mention that the dialogs can be opened from the main menu.

A test should build the scene and find AboutUsButton and RateUsButton under MainMenu. It should check that each has a UIButtonActivate whose target is the matching dialog and whose state is true, and that the dialogs are still inactive right after Build. It should also pin the captions "About" and "Rate us" and check that the close buttons still have state false.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole scene graph in code. Build first makes an inactive "Prefabs" holder, then the
  * world (runner, one segment with its triggers, cameras), then the manager objects, then the UI
- * under "UIRoot". The small helpers each create a named GameObject, add a component and return it,
+ * under "UIRoot". The main menu holds buttons that open the About and Rate dialogs, and each dialog
+ * holds a button that closes it again. The small helpers each create a named GameObject, add a
+ * component and return it,
  * so builders can assign results straight into script fields. The static prefabs transform is
  * shared by the builders: anything parented to it sits under an inactive holder, so it stays out
  * of play while scripts keep references to it. BuildUI gathers every menu and draggable panel into
@@ -148,6 +150,21 @@
         UIButtonActivate button = Add<UIButtonActivate>(name, dialog.transform);
         button.target = dialog;
         button.state = false;
+    }
+
+    /// <summary>
+    /// A button that shows a dialog from outside it. Unlike a close button it sits under parent
+    /// rather than under the dialog, because a child of an inactive dialog could never be pressed
+    /// to activate it. It carries a sprite named after itself and a child label named name+"Text"
+    /// holding text, so the button is listed once the scene is shown.
+    /// </summary>
+    static UIButtonActivate Open(string name, Transform parent, GameObject dialog, string text)
+    {
+        UIButtonActivate button = Sprite(name, parent).gameObject.AddComponent<UIButtonActivate>();
+        button.target = dialog;
+        button.state = true;
+        Label(name + "Text", button.transform, text);
+        return button;
     }
 
     /// <summary>
@@ -330,13 +347,16 @@
         main.soundspriteBg = Sprite("SoundButtonBg", main.transform);
         main.soundspriteBg.spriteName = "SoundOff";
         // The About and Rate dialogs sit directly under UIRoot rather than under the main menu.
-        // Each starts inactive and holds a close button aimed at itself.
+        // Each starts inactive and holds a close button aimed at itself; the main menu holds the
+        // matching open buttons, AboutUsButton and RateUsButton.
         main.Aboutus = Obj("AboutUs", root, false);
         Label("AboutUsText", main.Aboutus.transform, "About us");
         Close("AboutUsBack", main.Aboutus);
+        Open("AboutUsButton", main.transform, main.Aboutus, "About");
         main.rateUsDialog = Obj("RateUsDialog", root, false);
         Label("RateUsText", main.rateUsDialog.transform, "Enjoying the game? Rate us!");
         Close("RateUsLater", main.rateUsDialog);
+        Open("RateUsButton", main.transform, main.rateUsDialog, "Rate us");
 
         // The HUD is returned so that MenuManager.hudRef can be set below. AchievementManager
         // reaches the HUD through that reference to show earned objectives.
